Building the navigation tree is harder to follow than it should be. Collecting a group's pages also takes them out of the shared page list, so the top level is only correct because groups happen to be evaluated before the remaining pages. Reordering that query would silently list grouped pages twice. The rule for turning an icon key into an icon is also written out twice, once for pages and once for groups. Please make page assignment free of that hidden ordering and keep the icon rule in one place. The resulting tree, its order and its icons must stay exactly as they are.

Initialize resolves the groups and pages into lists, then builds the top level with one LINQ chain: groups first, then Concat with the pages, then OrderBy on Priority. The catch is that FindAllPages, called from inside the first Select, removes every page it matches from the same list that the Concat half reads later. The chain gives the right answer only because Concat drains the groups before it touches the pages. A comment of several lines explains this, which is a good sign that the code should not need it.

The fragility is easy to demonstrate. Suppose somebody puts the pages before the groups in the chain, which looks harmless because an OrderBy follows. The pages half would then be read while the list is still full, so each grouped page would appear at top level and again under its group. Nothing would throw. A query whose lambda mutates another operand of the same query is the real problem here, and I want the assignment settled before the chain starts.

The question to answer for each page is which group owns it. The present loop answers it implicitly: groups are visited in order and the first one whose Name equals the page's GroupName takes the page, so a later group with the same name finds nothing left. I can state that directly with FindIndex over the groups list, and use the result as the key of a lookup. FindIndex gives the first match, and it gives -1 when there is none, so the pages for the top level are simply those under key -1. The lookup is built completely before the chain runs, and nothing is removed from anything.

The obvious alternative is a lookup keyed by GroupName itself, but it is subtly wrong. With two groups of the same name, both would fetch the same pages, where today only the first gets them. It would also need a second check to find pages whose GroupName matches no group at all. Keying by group position covers both cases without extra bookkeeping. I keep string.Equals for the comparison, so it stays ordinal and case-sensitive, and a null GroupName still matches only a group whose Name is null.

Take one group g1 and pages A(g1), B(g2), C(g1), with no group called g2. Today the loop runs from the end: C at index 2 is taken, B is skipped, A at index 0 is taken, and the shared list is left holding B, which the second Select then picks up. With the lookup, A and C land under key 0 and B under key -1. The group gets A and C, the top level gets B, and the list of pages is never altered.

Order inside a group needs care. Because the loop walks backwards, the items reach the sort as C, then A. If both have Priority 5, the comparison returns 0 and two equal items stay put, giving C, A. The lookup preserves source order and would hand over A, C, so I reverse the sequence before converting it. I also leave items.Sort as it is and do not switch to OrderBy: List.Sort does not promise stability, and feeding the same sequence to the same comparison is the surest way to keep the same outcome for ties among larger sets.

A group without pages is the other edge. Today it receives an empty array, and the comment on the group conversion promises that Items is never null. The lookup indexer returns an empty sequence for a missing key, so the helper still returns an empty array and that promise holds. The comment names the helper, though, so it has to follow the new name, ConvertGroupPages. FindAllPages is private and no longer searches for anything, so keeping the old name would mislead.

The second piece of the same tree building is the icon expression. Both conversions carry an identical conditional: null for a null IconKey, otherwise TryFindResource, and a 16 by 16 ImageIcon only when the resource is an ImageSource. I move it to CreateIcon, which takes the key as object because that is what TryFindResource accepts. A null IconKey gives a null icon before and after, without a resource lookup. A key that resolves to, say, a brush also still gives null, and one that resolves to an ImageSource still gives a fresh ImageIcon on each call.

I stop there with the conversions. Folding the two methods into one would need either a common interface for groups and pages or a helper with a long parameter list. The first reaches beyond this class, and the second reads worse than two short initializers. The icon rule is the only part with logic in it, so it is the only part worth sharing.

A test should pin down the tree for the example above, with B at top level and C before A when their priorities tie. It should add two groups sharing a name, where the first holds all the pages and the second is empty, and a group and an ungrouped page of equal Priority, where the group comes first. The plugins come from PluginManager.Instance, so such a test probably has to register fakes there, and the icon cases need a running Application with resources. I expect no caller to notice any difference, since only private helpers change shape.

@@ -47,16 +47,16 @@
 
         private void Initialize()
         {
-            // Pages are materialized into a List because FindAllPages removes grouped pages from
-            // it.
             var groups = PluginManager.Instance.ResolveAll<IDeviceManagementGroup>().ToList();
-            var pages = PluginManager.Instance.ResolveAll<IDeviceManagementPage>().ToList();
-            // The removal relies on Concat enumerating all groups before it reads pages. So when
-            // ToArray runs, grouped pages are already gone and only ungrouped pages reach the
-            // second Select. OrderBy is stable, so a group and a top-level page with equal
-            // Priority keep that order: group first.
-            var itemDatas = groups.Select((group) => ConvertGroupToNavigationViewItemData(group, FindAllPages(group.Name, pages)))
-                .Concat(pages.Select((page) => ConvertPageToNavigationViewItemData(page)))
+            var pages = PluginManager.Instance.ResolveAll<IDeviceManagementPage>();
+            // Each page belongs to the first group whose Name equals its GroupName. The match is
+            // ordinal and case-sensitive; a null GroupName only matches a group whose Name is null.
+            // Pages without a group are filed under -1, which FindIndex returns for no match.
+            var pagesByGroupIndex = pages.ToLookup((page) => groups.FindIndex((group) => string.Equals(page.GroupName, group.Name)));
+            // OrderBy is stable, so a group and a top-level page with equal Priority keep this
+            // order: group first.
+            var itemDatas = groups.Select((group, index) => ConvertGroupToNavigationViewItemData(group, ConvertGroupPages(pagesByGroupIndex[index])))
+                .Concat(pagesByGroupIndex[-1].Select((page) => ConvertPageToNavigationViewItemData(page)))
                 .OrderBy((data) => data.Priority).ToArray();
             NavigationItems = new ObservableCollection<NavigationViewItem>(GetNavigationViewItems(itemDatas));
         }
@@ -81,33 +81,28 @@
         }
 
         /// <summary>
-        /// Walks the list backwards so RemoveAt never shifts an index not yet visited. Example:
-        /// pages [A(g1), B(g2), C(g1)] with group g1 takes C at i=2, then A at i=0, and leaves [B].
-        /// The items [C, A] are then sorted by Priority. If two groups share a name, the first one
-        /// takes every matching page.
+        /// Takes the pages of one group in resolve order and reverses them before sorting by
+        /// Priority. Example: pages [A, C] with equal Priority come out as [C, A].
         /// </summary>
-        private static NavigationViewItemData[] FindAllPages (string gropuName, List<IDeviceManagementPage> pages)
+        private static NavigationViewItemData[] ConvertGroupPages(IEnumerable<IDeviceManagementPage> pages)
         {
-            List<NavigationViewItemData> items = new List<NavigationViewItemData>();
-            for (int i = pages.Count - 1; i >= 0; i--)
-            {
-                var page = pages[i];
-                // Ordinal, case-sensitive match; a null GroupName only matches a group whose Name
-                // is null.
-                if(string.Equals(page.GroupName, gropuName))
-                {
-                    items.Add(ConvertPageToNavigationViewItemData(page));
-                    pages.RemoveAt(i);
-                }
-            }
+            var items = pages.Reverse().Select((page) => ConvertPageToNavigationViewItemData(page)).ToList();
             items.Sort((a, b) => a.Priority - b.Priority);
             return items.ToArray();
         }
 
         /// <summary>
-        /// Icon is null when IconKey is null, when the resource is not found, or when the resource
-        /// is not an ImageSource. Otherwise it becomes a 16x16 ImageIcon. Items is not set, so
-        /// pages have no children.
+        /// Returns null when iconKey is null, when the resource is not found, or when the resource
+        /// is not an ImageSource. Otherwise returns a new 16x16 ImageIcon.
+        /// </summary>
+        private static ImageIcon CreateIcon(object iconKey)
+        {
+            return iconKey != null && Application.Current.TryFindResource(iconKey) is ImageSource imageSource
+                ? new ImageIcon { Source = imageSource, Width = 16, Height = 16 } : null;
+        }
+
+        /// <summary>
+        /// Items is not set, so pages have no children.
         /// </summary>
         private static NavigationViewItemData ConvertPageToNavigationViewItemData(IDeviceManagementPage page)
         {
@@ -115,15 +110,14 @@
             {
                 Name = page.Name,
                 Description = page.Description,
-                Icon = page.IconKey is null ? null : Application.Current.TryFindResource(page.IconKey) is ImageSource imageSource
-                    ? new ImageIcon { Source = imageSource, Width = 16, Height = 16 } : null,
+                Icon = CreateIcon(page.IconKey),
                 Type = page.Type,
                 Priority = page.Priority,
             };
         }
 
         /// <summary>
-        /// Items always comes from FindAllPages and is never null. A group with no matching pages
+        /// Items always comes from ConvertGroupPages and is never null. A group with no matching pages
         /// therefore still gets an empty MenuItemsSource.
         /// </summary>
         private static NavigationViewItemData ConvertGroupToNavigationViewItemData(IDeviceManagementGroup group, NavigationViewItemData[] items)
@@ -132,8 +126,7 @@
             {
                 Name = group.Name,
                 Description = group.Description,
-                Icon = group.IconKey is null ? null : Application.Current.TryFindResource(group.IconKey) is ImageSource imageSource
-                    ? new ImageIcon { Source = imageSource, Width = 16, Height = 16 } : null,
+                Icon = CreateIcon(group.IconKey),
                 Type = group.Type,
                 Priority = group.Priority,
                 Items = items,
